Options panels keep what the player sets only when the panel is destroyed. On a phone the player often switches a setting, leaves the game with the panel still open, and the system may then end the process without that ever happening, so the change is lost. Please have an open options panel also store and apply its settings when the application is paused. The panel should stay usable after returning, and later changes should still be kept when it closes. A pause that arrives before the panel has loaded its settings must not touch the stored ones.

Today the only thing that triggers a save in this base class is OnDestroy, which calls SavePreferences. Until then, whatever the player has set lives only in the panel. That works when the player closes the panel in the normal way. It does not work when the player leaves the game with the panel open: Unity pauses the application, and a mobile system is free to end a paused process without giving it a chance to destroy its objects. The new setting is then gone, with no sign to the player that it was never kept.

Unity already sends a message for this moment, OnApplicationPause, with true on pausing and false on resuming. Handling it in the base class covers GameOptionsPanel and NotificationOptionsPanel together, since both derive from GeneralOptionsPanel, and neither has to be touched to gain it. I make the method protected and non-virtual, just as OnDestroy is, so the two entry points to saving look alike and sit next to each other.

The other obvious way is to save on every toggle. The base class only passes the handlers through when it loads a control, so that would mean a call in each subclass handler and a write for each tap. Saving at the pause gives the same protection in the case that matters with one write at most. I also considered storing at the pause but leaving the applying for later. That would let stored and active settings disagree, and for the notification options it is probably in the background that the setting counts most. So the pause goes through the very same SavePreferences as destruction does.

The one real danger is a pause that arrives too early. OnConstruct calls LoadSliders and then LoadPreferences, and before the second has finished, the subclass holds only default field values. Saving then could write those defaults over good stored data, or fail on controls that do not exist yet. I therefore keep a private flag, _arePreferencesLoaded, that becomes true directly after LoadPreferences returns. If loading throws, it stays false and the pause does nothing. OnDestroy has no such check today, and I leave it as it is, because the request concerns the pause only.

A concrete case: an option is stored as off, the player switches it on, leaves the game, and the process is ended. Under the present lines nothing runs at the pause, so the stored value is still off at the next start. Under the new ones OnApplicationPause receives true, the flag is true, and SavePreferences copies the current data, hands the copy to the subclass, and on a true result assigns it to generalPref.Data and calls Save and ApplyPreferences. The next start finds on. If the same pause comes before loading has finished, the flag is false, the method returns at once and the stored value remains off. On resuming, isPaused is false and it returns as well.

Saving can now happen several times in the life of one panel, so I need to be sure that the second time is right. Each run takes prevData from generalPref.Data afresh and builds a new copy from it, and a successful save puts that copy back into Data. So if the player switches on, pauses, comes back, and switches off again, the save on destruction starts from on, and the subclass writes off into the copy. That is correct as long as the subclass decides by comparing with the copy it is given.

A subclass that compared with values remembered from loading would see off equal to off, return false, and leave on in the store. The signature takes only curData, so the comparison is probably made against it, but both subclasses still have to be checked for this. Nothing states the expectation at the moment, so I write it down on the abstract SavePreferences, along with the fact that it can run more than once. A short remark where Data is replaced says why the next save starts from there.

I thought about having the base class remember the data from loading and always start the copy from that, which would shield such a subclass. It would be worse: with two panels alive at once, the later save would put back the other panel's old values. Starting from the current data is the right rule, so I keep it. The opening comment of the file says that saving happens when the panel is destroyed, which stops being the whole truth, so it has to mention the pause too.

A test should use a small subclass with one boolean. It should pin down that a pause after construction stores the changed value, that a pause before construction never reaches the subclass, that a resume saves nothing, and that on, pause, off, destroy ends with off stored. A panel whose game object is inactive probably does not receive the pause message; its changes then wait for destruction as they do now.

@@ -1,14 +1,19 @@
 /*
  * Base for option pages: on construction a subclass builds its controls with LoadSliders and then
- * fills them with LoadPreferences, which needs those controls. When destroyed it copies the
- * general preferences, lets the subclass write into the copy, and stores and applies it only if
- * that returns true.
+ * fills them with LoadPreferences, which needs those controls. When the application is paused,
+ * and again when the panel is destroyed, it copies the general preferences, lets the subclass
+ * write into the copy, and stores and applies it only if that returns true. A pause that comes
+ * before the controls are filled saves nothing.
  */
 using SG2;
 using UnityEngine;
 
 public abstract class GeneralOptionsPanel : MonoConstructable
 {
+	// True once LoadPreferences has filled the controls. Until then the subclass holds only
+	// default values, which a pause must not write over the stored preferences.
+	private bool _arePreferencesLoaded;
+
 	protected abstract string AnalyticsKeyPrefix {
 		get;
 	}
@@ -22,7 +27,22 @@
 	{
 		LoadSliders();
 		LoadPreferences();
+		_arePreferencesLoaded = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is paused or resumed. The system may end a paused
+	/// application without OnDestroy being called, so what the player has set is saved here
+	/// already. The panel stays open, and OnDestroy still saves what is changed afterwards.
+	/// </summary>
+	protected void OnApplicationPause(bool isPaused)
+	{
+		// There is nothing to save on resuming, nor before the controls are filled.
+		if (!isPaused || !_arePreferencesLoaded) {
+			return;
+		}
+		SavePreferences();
 	}
 
 	protected void OnDestroy()
@@ -61,12 +81,22 @@
 		var prevData = generalPref.Data;
 		var curData = new GeneralPrefData(prevData);
 		if (SavePreferences(curData)) {
+			// The next save of this panel, at another pause or on destruction, starts from
+			// this data and not from what LoadPreferences has read.
 			generalPref.Data = curData;
 			generalPref.Save(true);
 			generalPref.ApplyPreferences();
 		}
 	}
 
+	/// <summary>
+	/// Writes the state of the controls into curData, a fresh copy of the current general
+	/// preferences, and returns true if the copy is to be stored and applied.
+	/// This can run several times for one panel: at every pause of the application and on
+	/// destruction. To find out whether something has changed, compare with the values in
+	/// curData and not with those read by LoadPreferences, as an earlier run may have stored
+	/// other values since.
+	/// </summary>
 	protected abstract bool SavePreferences(GeneralPrefData curData);
 
 	/// <summary>
